When HP changes, the health orb shows that something happened through its rims, but never how much. A player has to remember the previous number and subtract in the middle of a fight. We want the orb to show the recent HP loss and the recent healing as separate signed amounts next to the HP number. Quick successive changes should add up, then fade. The duration should be a setting, with zero switching the amounts off. A new character must start clean, with no amount or rim carried over. All orb text should keep its own colours instead of taking the orb's tint.

The orb already knows the information that is missing on screen. Each drawn frame it has `deltaHp`, decides whether the step is a heal or a loss, and adds it to `s_healAcc` or `s_lossAcc`. Those totals are only compared with thresholds, 1.25 HP for the heal pulse and 0.85 HP for the loss timer. The size of the change never reaches the player as a number, so exactly how far a scratch and a heavy blow differ has to be worked out from the HP value left behind.

The tempting shortcut is to print `s_healAcc` and `s_lossAcc` directly. They don't fit the job, because they have no time limit. `s_lossAcc` is zeroed by a heal step, so two hits a minute apart with no healing between them would read as one large loss. Giving them a timeout would also alter when the pulse and the rim arm, and I want those thresholds to behave as they do now.

I therefore keep a separate running total with its own deadline, in a small nested class called `HpBurst`. Adding a step after the deadline starts from zero, and adding one before it extends the total and renews the deadline. The class also owns the text and rebuilds the string only when the rounded value changes, which is the same habit the orb has with its HP text.

Loss and healing need one total each. A single signed total that restarts on a change of direction looks simpler, but it fails under steady healing: a hit of 12 would show for one frame, and the next small heal step would replace it. With two independent totals the loss sits above the HP number and the heal below it, and neither erases the other.

Take a player at 100 of 100 HP who is hit down to 88. Today `deltaHp` is -12, `s_lossAcc` grows by 12, passes 0.85 and sets `s_lossUntil`, and no amount is printed. With the new lines the same step also calls `s_lossBurst.Add(12, now, 1.5)`, which yields the text "-12". It stays fully opaque until the last 35 percent of the hold, about 0.53 s, and then fades out linearly.

If another 7 HP goes one second later, the deadline has not passed, so the text becomes "-19" and the 1.5 s start again. If a 5 HP hit comes two seconds after that one, the old total has expired and the text reads "-5". That matches how a player thinks about a fight: one exchange of blows gives one figure, and a later exchange gives a fresh one.

I feed the totals inside the existing heal and loss branches, so they inherit the same classification. A step with no classification still has to exceed 0.02 HP with an unchanged maximum before it counts. A drop caused only by a shrinking maximum goes to its own branch and feeds neither total, so losing a food bonus is not reported as damage. Very slow healing at a high frame rate may fall under that 0.02 limit, just as it does for the pulse accumulator, and I accept that.

Rounding needs some care. The first steps of a continuous heal can sum to less than half a point, and "+0" would be noise. `Alpha` returns zero while the rounded total is below 1, so nothing is drawn until there is a whole point to report. The HP number is rounded independently, so the amount and the difference between two displayed HP values can be off by one. That is the normal cost of showing integers.

A new character is the case most likely to go wrong. The history is static and survives the return on a null player, so when another character appears the old HP could be compared with the new one and show up as a large heal. Resetting in the null branch is not reliable enough, because the draw routine probably does not run at all while the HUD is hidden during loading. Comparing the player's instance id on each drawn frame catches the switch whether or not a null frame was seen in between.

On such a switch `ResetHistory` puts `s_hpPrev` and `s_maxPrev` back to -1, so the first reading seeds them and gives a zero step. It also clears the smoothing, both accumulators, the pulse, loss and fade deadlines, the glow and both totals. The visible effect is that rims from the previous character no longer linger either. On the very first frame the stored id is 0, so the reset runs once over values that are already at their starting point.

Text colour matters more once colour carries meaning. At present the only `GUI.color = Color.white` near the text comes after all of it, so the labels are multiplied by whatever tint the orb drawing left, probably that of the ball or a fading rim. A green heal amount under a red tint would look muddy, and a nearly faded rim could take the text with it. I move the reset ahead of the text, which means the HP number and the "!" also keep their own colours. Later HUD drawing still finds a white tint.

Both existing texts repeat the same pattern of offset dark copies with the real text on top, and two further labels would have made four copies of it. I fold the pattern into `OutlinedLabel`, with a shared table of eight directions whose first four are the straight ones. The number still uses four copies and the "!" eight, in the same order and with the same offsets, so the outline geometry does not change. The two arrays allocated for these loops while drawing also go away.

While the "!" phase is on, the amounts are not drawn. That sign uses its own larger size in the middle of the orb, and small figures above and below would probably collide with it. At the default hold of 1.5 s an amount outlasts the 1 s warning cycle mentioned in the setting text, so it comes back with the number. A very short hold at low HP can be missed, which is acceptable for a value the user has chosen.

The duration is a new entry in the same section, from 0 to 5 seconds. At zero `Add` returns at once, so no new amount appears. The plugin's calls to `Bind` and `AddComponent` stay valid unchanged, and existing keys keep their names and defaults. A test should pin four things on `HpBurst`: steps within the hold add up, a step after it starts over, totals that round below 1 have zero alpha, and `Clear` leaves nothing to draw. In the game I would also check that a respawn shows no heal amount.

@@ -1,6 +1,7 @@
 /*
  * Draws the local player's health as a red animated orb on the IMGUI HUD, with the current HP
- * number in its centre and a flashing "!" when HP is low. Awake registers Want and DrawGui with
+ * number in its centre, the recent loss and heal amounts above and below that number, and a
+ * flashing "!" when HP is low. Awake registers Want and DrawGui with
  * MagiaGuiGate. DrawGui runs once per repaint frame, lazily builds textures through Prepare, then
  * steps the shared fill state. It rebuilds the orb image only when the gate is due or the HP band
  * changes, by composing a frame, recolouring it red and cutting a round alpha edge. Frame-to-frame
@@ -63,6 +64,24 @@
         /// only a sustained change in one direction reaches the pulse thresholds.
         /// </summary>
         static float s_healAcc, s_lossAcc;
+        /// <summary>
+        /// Recent loss and heal amounts shown as numbers. They are separate, so steady healing does
+        /// not wipe out the amount of a hit taken meanwhile.
+        /// </summary>
+        static readonly HpBurst s_lossBurst = new HpBurst("-"), s_healBurst = new HpBurst("+");
+        /// <summary>
+        /// Instance id of the player the HP history belongs to; another id restarts the history.
+        /// </summary>
+        static int s_playerId;
+        /// <summary>
+        /// Outline directions for OutlinedLabel. The first four are the straight ones, so a caller
+        /// can ask for four or for all eight copies.
+        /// </summary>
+        static readonly Vector2[] s_outline =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f),
+            new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f)
+        };
         static float s_healGlow01;
         static bool s_wasRegenPulse;
         static readonly Rect s_flipRing = new Rect(0f, 1f, 1f, -1f);
@@ -74,6 +93,10 @@
     /// period.
     /// </summary>
     internal static ConfigEntry<float> WarnHpFastCfg;
+    /// <summary>
+    /// Seconds a loss or heal amount stays on the orb after its last step; 0 turns the amounts off.
+    /// </summary>
+    internal static ConfigEntry<float> DeltaHoldCfg;
     internal static void Bind(ConfigFile cfg)
     {
         // Binding is one-shot: a null config or an existing entry returns early, so repeated calls
@@ -87,6 +110,10 @@
             new ConfigDescription(
                 "0.40.691: próg szybkiego ostrzeżenia – przy HP ≤ tej wartości cykl liczba↔„!” trwa 0,5 s (0,25/0,25). Domyślnie 10.",
                 new AcceptableValueRange<float>(1f, 100f)));
+        DeltaHoldCfg = cfg.Bind("Magia", "KulaZdrowiaZmianaHpSekundyV1", 1.5f,
+            new ConfigDescription(
+                "Ile sekund na kuli widać kwotę ostatniej straty (nad liczbą HP) i leczenia (pod liczbą HP). Kolejne zmiany w tym czasie się sumują. 0 = wyłączone. Domyślnie 1,5.",
+                new AcceptableValueRange<float>(0f, 5f)));
     }
     void Awake()
     {
@@ -205,6 +232,66 @@
         }
     }
 
+    // Suma zmian HP w jednym kierunku (strata albo leczenie), pokazywana jako liczba na kuli.
+    sealed class HpBurst
+    {
+        readonly string m_sign;
+        float m_sum, m_until, m_fade;
+        int m_shown;
+        /// <summary>
+        /// Signed rounded total, reallocated only when the integer value changes.
+        /// </summary>
+        internal string Text = "";
+
+        internal HpBurst(string sign) { m_sign = sign; }
+
+        internal void Add(float amount, float now, float hold)
+        {
+            if (amount <= 0f || hold <= 0f) return;
+            // Past the deadline the previous total is finished, so this step opens a new one.
+            if (now >= m_until) m_sum = 0f;
+            m_sum += amount;
+            m_until = now + hold;
+            m_fade = hold * 0.35f;
+            int shown = Mathf.RoundToInt(m_sum);
+            if (shown == m_shown) return;
+            m_shown = shown;
+            Text = m_sign + shown.ToString();
+        }
+
+        /// <summary>
+        /// Opacity of the amount: full at first, fading over the last 35% of the hold time. Totals
+        /// that round to zero stay hidden.
+        /// </summary>
+        internal float Alpha(float now)
+        {
+            if (m_shown < 1 || now >= m_until) return 0f;
+            return Mathf.Clamp01((m_until - now) / m_fade);
+        }
+
+        internal void Clear()
+        {
+            m_sum = 0f; m_until = 0f;
+            m_shown = 0; Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything derived from earlier HP readings, so the first reading of another
+    /// character is not taken for a heal or a loss.
+    /// </summary>
+    static void ResetHistory()
+    {
+        s_hpPrev = -1f; s_maxPrev = -1f;
+        s_hpDeltaSmooth = 0f;
+        s_healAcc = 0f; s_lossAcc = 0f;
+        s_healUntil = 0f; s_lossUntil = 0f; s_fullFadeUntil = 0f;
+        s_healGlow01 = 0f;
+        s_wasRegenPulse = false;
+        s_lossBurst.Clear();
+        s_healBurst.Clear();
+    }
+
     static void DrawGui()
     {
         try
@@ -221,6 +308,14 @@
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
+            // Compared by id on every drawn frame, because the orb may be hidden during the whole
+            // time in which there is no local player.
+            int playerId = player.GetInstanceID();
+            if (playerId != s_playerId)
+            {
+                s_playerId = playerId;
+                ResetHistory();
+            }
 
             var prevGuiDepth = GUI.depth;
             // Sets the IMGUI depth for the orb's draws. The finally block restores the caller's
@@ -289,6 +384,7 @@
                 if (s_maxPrev < 0f) s_maxPrev = maxHp;
                 float prevHp = s_hpPrev, prevMax = s_maxPrev;
                 float maxEps = 0.35f;
+                float burstHold = DeltaHoldCfg != null ? DeltaHoldCfg.Value : 1.5f;
                 var deltaKind = MagiaHealthOrbRules.ClassifyHpStep(prevHp, prevMax, hp, maxHp, maxEps);
                 float deltaHp = hp - prevHp;
                 bool sameMax = Mathf.Abs(maxHp - prevMax) <= maxEps;
@@ -305,6 +401,7 @@
                 if (deltaKind == MagiaHealthOrbRules.HpDeltaKind.RealHeal ||
                     (deltaKind == MagiaHealthOrbRules.HpDeltaKind.None && deltaHp > 0.02f && sameMax))
                 {
+                    s_healBurst.Add(deltaHp, now, burstHold);
                     s_healAcc += Mathf.Max(0f, deltaHp);
                     s_lossAcc = 0f;
                     // The 0.5 s heal pulse arms only after at least 1.25 HP of sustained healing,
@@ -315,6 +412,7 @@
                 else if (deltaKind == MagiaHealthOrbRules.HpDeltaKind.RealDamage ||
                          (deltaKind == MagiaHealthOrbRules.HpDeltaKind.None && deltaHp < -0.02f && sameMax))
                 {
+                    s_lossBurst.Add(-deltaHp, now, burstHold);
                     s_lossAcc += Mathf.Max(0f, -deltaHp);
                     s_healAcc = 0f;
                     // A cumulative loss of 0.85 HP arms the red loss rim for 0.85 s.
@@ -403,6 +501,10 @@
                     finally { GUI.matrix = prevMatrix; }
                 }
 
+                // Resets the global GUI tint before the text, so neither the labels below nor later
+                // IMGUI draws are coloured by the orb or its rims.
+                GUI.color = Color.white;
+
                 // Liczba HP na środku; przy niskim HP naprzemiennie z „!”.
                 int fs = Mathf.Max(12, Mathf.RoundToInt(0.28f * D));
                 s_num.fontSize = fs;
@@ -422,29 +524,51 @@
                     s_num.fontSize = descBang;
                     var bangRect = new Rect(cx - D * 0.5f, cy - descBang * 0.55f, D, descBang * 1.2f);
                     float boff = Mathf.Max(1f, descBang * 0.06f);
-                    s_num.normal.textColor = new Color(0.05f, 0f, 0f, 0.95f * bodyAlpha);
                     // Eight offset dark copies form an outline behind the red "!".
-                    foreach (Vector2 o in new[] { new Vector2(boff, 0f), new Vector2(-boff, 0f), new Vector2(0f, boff), new Vector2(0f, -boff),
-                                                   new Vector2(boff, boff), new Vector2(-boff, boff), new Vector2(boff, -boff), new Vector2(-boff, -boff) })
-                        GUI.Label(new Rect(bangRect.x + o.x, bangRect.y + o.y, bangRect.width, bangRect.height), "!", s_num);
-                    s_num.normal.textColor = new Color(1f, 0.12f, 0.08f, bodyAlpha);
-                    GUI.Label(bangRect, "!", s_num);
+                    OutlinedLabel(bangRect, "!", boff, 8,
+                        new Color(0.05f, 0f, 0f, 0.95f * bodyAlpha), new Color(1f, 0.12f, 0.08f, bodyAlpha));
                 }
                 else
                 {
-                    s_num.normal.textColor = new Color(0f, 0f, 0f, 0.85f * bodyAlpha);
                     // Four offset dark copies form a shadow outline behind the white HP number.
-                    foreach (Vector2 o in new[] { new Vector2(off, 0f), new Vector2(-off, 0f), new Vector2(0f, off), new Vector2(0f, -off) })
-                        GUI.Label(new Rect(digitRect.x + o.x, digitRect.y + o.y, digitRect.width, digitRect.height), s_hpText, s_num);
-                    s_num.normal.textColor = new Color(1f, 1f, 1f, bodyAlpha);
-                    GUI.Label(digitRect, s_hpText, s_num);
-                }
-                // Resets the global GUI tint so later IMGUI draws are not coloured by the orb.
-                GUI.color = Color.white;
+                    OutlinedLabel(digitRect, s_hpText, off, 4,
+                        new Color(0f, 0f, 0f, 0.85f * bodyAlpha), new Color(1f, 1f, 1f, bodyAlpha));
+                    // The amounts accompany the number only, so the large "!" never overlaps them.
+                    DrawBurst(s_lossBurst, digitRect, fs, true, new Color(1f, 0.45f, 0.38f), now, bodyAlpha);
+                    DrawBurst(s_healBurst, digitRect, fs, false, new Color(0.55f, 1f, 0.62f), now, bodyAlpha);
+                }
             }
             finally { GUI.depth = prevGuiDepth; }
         }
         catch (Exception e) { MagiaLog.Site("MagiaHealthOrb.DrawGui", e); }
+    }
+
+    // Napis z ciemnym obrysem: najpierw przesunięte kopie, na końcu właściwy tekst.
+    static void OutlinedLabel(Rect rect, string text, float offset, int copies, Color outline, Color fill)
+    {
+        s_num.normal.textColor = outline;
+        for (int i = 0; i < copies; i++)
+        {
+            Vector2 o = s_outline[i] * offset;
+            GUI.Label(new Rect(rect.x + o.x, rect.y + o.y, rect.width, rect.height), text, s_num);
+        }
+        s_num.normal.textColor = fill;
+        GUI.Label(rect, text, s_num);
+    }
+
+    // Kwota ostatniej zmiany HP: strata nad liczbą zdrowia, leczenie pod nią.
+    static void DrawBurst(HpBurst burst, Rect digitRect, int digitSize, bool above, Color col, float now, float bodyAlpha)
+    {
+        float alpha = burst.Alpha(now) * bodyAlpha;
+        if (alpha <= 0.01f) return;
+        int size = Mathf.Max(10, Mathf.RoundToInt(digitSize * 0.6f));
+        float h = size * 1.2f;
+        // The row touches the number's rectangle from above or from below.
+        float y = above ? digitRect.y - h : digitRect.yMax;
+        // Changes the shared style; DrawGui sets the size again before the next number.
+        s_num.fontSize = size;
+        OutlinedLabel(new Rect(digitRect.x, y, digitRect.width, h), burst.Text, Mathf.Max(1f, size * 0.07f), 4,
+            new Color(0f, 0f, 0f, 0.85f * alpha), new Color(col.r, col.g, col.b, alpha));
     }
 
     static bool HasActiveFoodHeal(Player p)
